Renaming an item in the server list view runs through two near-identical copies of the same logic, one for folders and one for files. The list view handler repeats the queue check, message, rename call and cancel handling in both branches, and the server rename helper sends the same FTP rename command in both of its branches. The copies differ only in which queue lookup, message, item kind and cache update they use, so any future fix has to be made twice and kept in step. The server rename path should follow one route, and its behaviour should not change for folders or files.

Today BasicServerListView_AfterLabelEdit reads the hidden type column into itemType, builds fullPath, and then splits on whether itemType equals FOLDER_ITEM.ToString(). Each branch has the same shape. It asks CertChangeName whether the path is queued, using IsExistsQueueServerFolder or IsExistsQueueServerFile. If the path is queued, it stores MSG_TRANSFER_FOLDER or MSG_TRANSFER_FILE in m_errorMsg and cancels the edit. If not, it calls _ReNameServerItem with FOLDER_ITEM or FILE_ITEM and cancels the edit when that returns false. Only three tokens differ between the branches, but the whole structure, including the nested if and the cancel handling, appears twice.

_ReNameServerItem has the same problem one level down. Both of its branches call ftpCommand.ChangeName(fullPath, newName) and throw ftpCommand.ErrorMsg on failure. Only then do they diverge: ChangeFolderName for folders and ChangeFileName for everything else. The FTP command is literally duplicated, even though the item kind matters only for the cache update that follows it.

The duplication exists because the kind of item was turned into a branch at the top, rather than into a decision taken at each point where it matters. My plan is to work out the folder-or-file question once, in a boolean isFolder next to itemType. Then there is a single queue-check-and-rename path that picks the queue lookup, the message key and the item kind from that boolean. In the helper, ChangeName is sent once, and only the cache call is chosen by itemType.

Behaviour must stay exactly as it is. isFolder is true only when the text matches FOLDER_ITEM.ToString(), and every other type falls to the file side. That matches the old else branch, so any non-folder type is still checked with IsExistsQueueServerFile and renamed as FILE_ITEM. In _ReNameServerItem, the test on FOLDER_ITEM keeps its old form, so anything else still updates the cache through ChangeFileName. The order also stays the same: ChangeName first, throw on failure, and only then the cache update. A failed rename therefore still leaves the cache untouched, still puts the error into m_errorMsg, and still returns false. The helper's opening comment about this order stays true.

One alternative is to change _ReNameServerItem to take a bool instead of a ListViewItemType. I am not doing that. Tree_Server_ValidateLabelEdit also calls the helper with FOLDER_ITEM, and keeping the signature means that caller needs no change. Another alternative is to give CertChangeName-style lookups their own small helper keyed on the item kind. For a single call site a conditional expression reads just as clearly, and it does not add a method.

The local list view handler has the same folder and file split. There, though, the branches differ throughout: Directory.Exists against File.Exists, Directory.Move against File.Move, and two message pairs. Folding it properly is a separate piece of work, so I am leaving it alone here and keeping this change to the server rename route.

Two worked examples show the expected results. First, say the server path is "/pub", the item is a.txt of type FILE_ITEM, it is not queued, and the new label is b.txt. fullPath is "/pub/a.txt", isFolder is false, IsExistsQueueServerFile returns false, and _ReNameServerItem("/pub/a.txt", "b.txt", FILE_ITEM) sends ChangeName once and then calls ChangeFileName. That is the same sequence the old else branch produced. Second, say the path is "/", the item is the queued folder docs, and the new label is docs2. fullPath is "/docs", isFolder is true, IsExistsQueueServerFolder returns true, m_errorMsg gets the MSG_TRANSFER_FOLDER text, and the edit is cancelled without any FTP traffic. Again, this is the same as before.

The comments need small updates. The one about queued server folders being checked by full path now covers both kinds, so it should say items. The note about _ReNameServerItem storing its error in m_errorMsg moves with the single call and stays accurate. In the helper, the two cache comments become one that explains why the server of the main session is used and that folders and files take different cache updates.

A test should cover the four combinations of folder or file with queued or not queued. For each, it should check the value of CancelEdit, the message left in m_errorMsg, and whether _ReNameServerItem was reached at all. For the helper, the test should check three things. ChangeName is issued exactly once for both kinds. A false result from ChangeName leads to a false return, with the command's ErrorMsg copied into m_errorMsg and no cache call. A successful rename calls ChangeFolderName only for FOLDER_ITEM and ChangeFileName for FILE_ITEM. It is also worth checking that a type other than FOLDER_ITEM in the list view is still renamed as a file.

Nothing outside the file has to change. The public handlers keep their names and signatures, so the wiring in the main form still compiles and behaves as it does now. The private helper keeps its signature, so the tree validation path is unaffected.

@@ -213,6 +213,8 @@
 
 				DataTable queueTable = m_form.FtpTransferQueueTable;
 				string itemType = ftpItem.Items[e.Item].SubItems[(int)ListViewConst.FtpListViewHeader.COL_TYPE].Text;
+				// Every item that is not a folder is treated as a file below.
+				bool isFolder = (itemType == ListViewConst.ListViewItemType.FOLDER_ITEM.ToString());
 				string serverPath = m_form.GetServerPath();
 				string fullPath = string.Empty;
 				// This avoids a doubled slash: server path "/" with a.txt gives "/a.txt", while
@@ -225,32 +227,20 @@
 				}
 
 				USER_API.CertChangeName curtChange = new USER_API.CertChangeName();
-				if (itemType == ListViewConst.ListViewItemType.FOLDER_ITEM.ToString()) {
-					// Queued server folders are checked by their full server path, the same form
-					// used for the rename.
-					if (curtChange.IsExistsQueueServerFolder(queueTable, fullPath)) {
-						m_errorMsg = m_Resource.GetString("MSG_TRANSFER_FOLDER");
+				// Queued server items are checked by their full server path, the same form used
+				// for the rename.
+				bool isQueued = isFolder ? curtChange.IsExistsQueueServerFolder(queueTable, fullPath) : curtChange.IsExistsQueueServerFile(queueTable, fullPath);
+				if (isQueued) {
+					m_errorMsg = m_Resource.GetString(isFolder ? "MSG_TRANSFER_FOLDER" : "MSG_TRANSFER_FILE");
+					e.CancelEdit = true;
+				}
+				else {
+					// On failure _ReNameServerItem has already stored its error in m_errorMsg,
+					// which is then passed to the form below.
+					ListViewConst.ListViewItemType renameType = isFolder ? ListViewConst.ListViewItemType.FOLDER_ITEM : ListViewConst.ListViewItemType.FILE_ITEM;
+					result = _ReNameServerItem(fullPath, e.Label, renameType);
+					if (!result) {
 						e.CancelEdit = true;
-					}
-					else {
-						// On failure _ReNameServerItem has already stored its error in m_errorMsg,
-						// which is then passed to the form below.
-						result = _ReNameServerItem(fullPath, e.Label, ListViewConst.ListViewItemType.FOLDER_ITEM);
-						if (!result) {
-							e.CancelEdit = true;
-						}
-					}
-				}
-				else {
-					if (curtChange.IsExistsQueueServerFile(queueTable, fullPath)) {
-						m_errorMsg = m_Resource.GetString("MSG_TRANSFER_FILE");
-						e.CancelEdit = true;
-					}
-					else {
-						result = _ReNameServerItem(fullPath, e.Label, ListViewConst.ListViewItemType.FILE_ITEM);
-						if (!result) {
-							e.CancelEdit = true;
-						}
 					}
 				}
 
@@ -438,20 +428,15 @@
 				FTP_API.FTPCacheManager ftpCachce = FTP_API.FTPCacheManager.Instance;
 				FTP_API.FTPSessionManager session = FTP_API.FTPSessionManager.Instance;
 
+				if (!ftpCommand.ChangeName(fullPath, newName)) {
+					throw new Exception(ftpCommand.ErrorMsg);
+				}
+				// The rename is applied to the cache under the main session's server, matching the
+				// session whose paths the views show; folders and files use their own cache update.
 				if (itemType == ListViewConst.ListViewItemType.FOLDER_ITEM) {
-					if (!ftpCommand.ChangeName(fullPath, newName)) {
-						throw new Exception(ftpCommand.ErrorMsg);
-					}
-					// The folder rename is applied to the cache under the main session's server,
-					// matching the session whose paths the tree shows.
 					ftpCachce.ChangeFolderName(session.MainFtpSession.Server, fullPath, newName);
 				}
 				else {
-					if (!ftpCommand.ChangeName(fullPath, newName)) {
-						throw new Exception(ftpCommand.ErrorMsg);
-					}
-					// File renames use the file form of the cache update, but otherwise follow the
-					// same order as folders.
 					ftpCachce.ChangeFileName(session.MainFtpSession.Server, fullPath, newName);
 				}
 				return true;
